When kit textures overlap under the pointer, the picker acts on every matching button in one frame: the highlight jumps through each of them and several transition scenes are requested. Only one kit should be picked per click, the first one in order from Kit1.

Right now Update runs ten independent checks. Each one re-reads Input.GetMouseButton(0) and hit-tests one Kit texture. Nothing stops the later checks once one has matched. The header comment says this openly: if textures overlap under the pointer, every matching branch runs in order. In that case Pulsacion is moved several times within a single frame, and Application.LoadLevel is called once per matching kit. Only one scene can actually follow, so the user's press starts several conflicting loads. Which one wins probably depends on the engine keeping the last request. In practice, the higher-numbered overlapping kit silently beats the one the user may have aimed at.

The fix I want is that the checks stop at the first hit. I'll read the mouse button once and return early if it isn't held. The ten hit tests then become an if / else-if chain in the same Kit1 to Kit10 order. I prefer this over keeping the independent checks behind a "handled" flag. The chain says "pick one" directly, needs no extra state, and keeps each line's position and scene name exactly as they are. I'm deliberately keeping GetMouseButton rather than switching to GetMouseButtonDown. Held-button behaviour is documented in the Update comment, and it isn't what this change is about. That comment stays true as written.

Take a pointer sitting where Kit2 and Kit3 overlap while the button is held. Today Pulsacion goes to (0.4195, 0.351, 3) and then to (0.481, 0.351, 3). LoadLevel is called with "Transicion Ambient Piano" and then with "Transicion Bell Piano". With the chain, only the Kit2 branch runs: Pulsacion ends at (0.4195, 0.351, 3) and the single load is "Transicion Ambient Piano". A pointer over Kit10 alone behaves as before: (0.913, 0.351, 3) and "Transicion StringP". The existing test data expects exactly that.

The header comment must be corrected, because it currently describes the all-branches behaviour. A test should place the pointer over two overlapping kits and assert that only the lower-numbered one is applied and only one load is requested. The single-kit cases should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A picker with ten kit buttons, driven by Update. On every frame that the left mouse button is
  * held, each Kit texture is hit-tested against the pointer. A hit moves the Pulsacion highlight
- * over that button and loads that kit's transition scene. The ten checks are independent, so if
- * textures overlap under the pointer, every matching branch runs in order.
+ * over that button and loads that kit's transition scene. The checks run in order from Kit1 to
+ * Kit10 and stop at the first hit, so if textures overlap under the pointer only the
+ * lowest-numbered matching kit is picked and only one scene load is requested.
  */
 using System;
 using UnityEngine;
@@ -42,15 +43,17 @@
 		// The x positions step by about 0.0615 per button: Kit1 at 0.358, Kit2 at 0.4195, Kit3 at
 		// 0.481, and on to Kit10 at 0.913. GetMouseButton is true on every frame the button is
 		// held, not just the press frame, so a branch can run on several frames.
-		if (Input.GetMouseButton(0)){if (Kit1.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.358f, 0.351f, 3); Application.LoadLevel("Transicion Acoustic");}}
-		if (Input.GetMouseButton(0)){if (Kit2.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.4195f, 0.351f, 3); Application.LoadLevel("Transicion Ambient Piano");}}
-		if (Input.GetMouseButton(0)){if (Kit3.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.481f, 0.351f, 3); Application.LoadLevel("Transicion Bell Piano");}}
-		if (Input.GetMouseButton(0)){if (Kit4.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.543f, 0.351f, 3); Application.LoadLevel("Transicion Cage");}}
-		if (Input.GetMouseButton(0)){if (Kit5.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.604f, 0.351f, 3); Application.LoadLevel("Transicion Distant");}}
-		if (Input.GetMouseButton(0)){if (Kit6.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.666f, 0.351f, 3); Application.LoadLevel("Transicion Grand");}}
-		if (Input.GetMouseButton(0)){if (Kit7.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.728f, 0.351f, 3); Application.LoadLevel("Transicion Harmonic");}}
-		if (Input.GetMouseButton(0)){if (Kit8.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.79f, 0.351f, 3); Application.LoadLevel("Transicion Little");}}
-		if (Input.GetMouseButton(0)){if (Kit9.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.8515f, 0.351f, 3); Application.LoadLevel("Transicion MuteP");}}
-		if (Input.GetMouseButton(0)){if (Kit10.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.913f, 0.351f, 3); Application.LoadLevel("Transicion StringP");}}
+		// Only the first kit (in order Kit1 to Kit10) under the pointer is acted on each frame.
+		if (!Input.GetMouseButton(0)) return;
+		if (Kit1.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.358f, 0.351f, 3); Application.LoadLevel("Transicion Acoustic");}
+		else if (Kit2.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.4195f, 0.351f, 3); Application.LoadLevel("Transicion Ambient Piano");}
+		else if (Kit3.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.481f, 0.351f, 3); Application.LoadLevel("Transicion Bell Piano");}
+		else if (Kit4.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.543f, 0.351f, 3); Application.LoadLevel("Transicion Cage");}
+		else if (Kit5.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.604f, 0.351f, 3); Application.LoadLevel("Transicion Distant");}
+		else if (Kit6.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.666f, 0.351f, 3); Application.LoadLevel("Transicion Grand");}
+		else if (Kit7.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.728f, 0.351f, 3); Application.LoadLevel("Transicion Harmonic");}
+		else if (Kit8.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.79f, 0.351f, 3); Application.LoadLevel("Transicion Little");}
+		else if (Kit9.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.8515f, 0.351f, 3); Application.LoadLevel("Transicion MuteP");}
+		else if (Kit10.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.913f, 0.351f, 3); Application.LoadLevel("Transicion StringP");}
 	}
 }
